When the send button in the invite window is pressed, the window closes whatever happens. With nobody ticked, the user only gets a warning and has to reopen it and start over. If one invitation fails partway, the remaining people are skipped and nobody is told who was reached.

The window should close only once everyone ticked has been invited. One failure must not stop the others. Afterwards the failed people should be named and still ticked, and those already invited gone from the list, so a retry invites nobody twice. A blank explanation should stay blank on screen.

The send button's handler calls InviteUser and then calls Close unconditionally. InviteUser returns nothing, so the handler has no way to tell a successful send from an early exit. Three exits matter here: an empty GroupsId, nobody ticked, and the general catch that shows "未知错误,发送邀请失败！". In all three the user reads a message and then loses the window, along with whatever was ticked and typed. The empty selection is the most irritating case, because the message asks the user to choose someone and the window that offers the choice then disappears.

The second weakness is inside the send itself. The call to m_MucManager.Invite sits directly in the nested loop over the tree, and the only protection is the try around the whole method. Suppose three agents A, B and C are ticked and the call for B throws. A has been invited, B has not, C is never attempted, and the text the user sees says that sending failed. Nothing tells them that A already has an invitation, so the natural reaction is to reopen the window, tick all three and invite A a second time.

Both problems share a cause: the method treats the whole selection as one operation, although it is a series of independent messages, and it keeps the result to itself. So I want InviteUser to work person by person and to report whether everything went out. A bool is enough for the handler, which then closes on true and otherwise leaves the window alone. The method is private, so changing its return type affects only this form.

I considered simply returning false from the early exits and leaving the loop as it is. That cures the empty selection but makes partial failure worse: the window would now stay open with A, B and C all still ticked, inviting the user to press send again and reach A twice. Once the window can outlive a send attempt, the tree has to reflect what has already happened.

There are two ways to show that. I could clear the tick of each person invited, or take the person out of the tree. Clearing the tick is weaker, because clicking a department applies its own tick to all its children, so a department that is still ticked would bring A back with one click. Taking the node out avoids that, and it fits the tree's existing rule, since the constructor already receives a list of people to leave out.

Removing nodes while walking the same collection by index would skip entries, because the next node slides into the freed position. Walking backwards would avoid that but would also reverse the order in which invitations go out. Instead the existing nested loops only gather the ticked nodes into checkedNodes, and a second loop over that list sends and removes. Invitations therefore leave in the same order as today, from top to bottom, and an empty list replaces the old flag as the sign that nobody is ticked.

Each send gets its own try. On success the node is removed from the tree; on an exception its text goes into failedNames and the node stays where it is, still ticked. With A, B and C and a failure at B, the present code invites A and stops. The new code invites A, records B, invites C, shows one message that names B, and leaves the window open with B ticked. Pressing send again then concerns only B, and if that succeeds the window closes.

I want a single message after the loop, not one per failure. If the connection is down, every call probably throws in the same way, and a user with twenty agents ticked should not have to dismiss twenty boxes. The room address is the same for everyone, so I build that Jid once before the loop. If building it throws, the outer catch still reports the unknown error, at a point where nobody has been invited yet.

Taking people out can leave a department with no children. The constructor already clears such departments after loading: it collects the indexes of empty nodes in arrDelList and then removes them from the highest index down. I need the same step after sending, so it moves into its own method, RemoveEmptyGroups, which both places call. A single loop from the last node to the first does the same work without the index list. With empty departments at positions 1 and 3, the present code removes 3 and then 1, and so does the new loop. The condition on Tag and child count, and the error message, are unchanged.

The explanation text needs care too. At present an empty meExplain is overwritten with "无" before the selection is even examined. That hardly matters while the window always closes, but in a window that stays open the user would find a word they never typed. I therefore hold the text to send in a local variable. An empty memo still sends "无", and any other content is still sent trimmed, so a memo holding only spaces goes out as an empty string exactly as now.

When everything succeeds, the user sees what they see today: the window closes without a message. The warnings for an empty room address and for an empty selection keep their wording, as does the general error. What changes for the user is that the window stays after each of those, that failures are named, and that people already invited leave the list. If the list ends up empty because every agent is offline, pressing send shows the warning and the window stays, so the user has to close it from its title bar.

Success here means only that the Invite call returned without throwing. It does not prove that the other side received or accepted anything, and I do not try to track that. Someone who was invited and then declined is missing from this window until it is opened again, which seems acceptable because a fresh window builds its tree anew.

One point still has to be checked in the form's designer settings: if the send button carries a dialog result and the form is shown modally, the form would close regardless of what the handler decides. Most likely it does not, since the handler closes the form explicitly, but it is worth a look before relying on the new behaviour.

Tests should pin down the outcomes at the level of the form. With nothing ticked, the form remains open and the memo keeps its content. With three ticked and the second failing, the first and third are gone, the second is still present and ticked, and its name appears in the message. With all succeeding, the form closes and the order of invitations matches the tree. A department whose only child was invited should vanish, while one with an unticked child left should remain.

@@ -4,8 +4,8 @@
  * service and the group chat server, the same form Frm_BackInvite takes apart on the receiving
  * side. It fills a checkbox tree with department nodes, whose Tag is "", and agent leaf nodes
  * under them, leaving out anyone in existsUsers, then removes departments left empty. Clicking a
- * department sets all its children to its check state, and the send button invites every checked
- * leaf and closes the form.
+ * department sets all its children to its check state. The send button invites every checked leaf
+ * one by one, drops those invited from the tree, and closes the form only when all of them went out.
  */
 using System;
 using System.Collections.Generic;
@@ -62,28 +62,28 @@
                 LoadUsers(Temp, Node, existsUsers);
             }
 
-            List<int> arrDelList = new List<int>();
-
+            // Departments are created in GetParentNode before an agent's online status is
+            // checked, so a department whose agents are all offline is left with no children
+            // and is removed here.
+            RemoveEmptyGroups();
+
+            tlsUser.ExpandAll();
+        }
+
+        /// <summary>
+        /// 清除没有座席或用户的组
+        /// </summary>
+        private void RemoveEmptyGroups()
+        {
             try
             {
-                // Departments are created in GetParentNode before an agent's online status is
-                // checked, so a department whose agents are all offline is left with no children
-                // and is removed here.
-                for (int i = 0; i < tlsUser.Nodes.Count; i++)
+                // Runs from the last node to the first so a removal does not shift the positions
+                // still to be checked; empty nodes at 1 and 3 are removed as 3, then 1.
+                for (int i = tlsUser.Nodes.Count - 1; i >= 0; i--)
                 {
                     if (tlsUser.Nodes[i].Tag.ToString().Equals("") && tlsUser.Nodes[i].Nodes.Count <= 0)
                     {
-                        arrDelList.Add(i);
-                    }
-                }
-
-                if (arrDelList.Count > 0)
-                {
-                    // Removes in reverse index order so each removal does not shift the positions
-                    // still to be removed; empty nodes at 1 and 3 are removed as 3, then 1.
-                    for (int i = arrDelList.Count - 1; i >= 0; i--)
-                    {
-                        tlsUser.Nodes.RemoveAt(arrDelList[i]);
+                        tlsUser.Nodes.RemoveAt(i);
                     }
                 }
             }
@@ -91,8 +91,6 @@
             {
                 MessageBox.Show("清除没有座席或用户的组出错");
             }
-
-            tlsUser.ExpandAll();
         }
 
         #region 载入座席列表
@@ -145,8 +143,7 @@
         private TreeNode GetParentNode(string pCaption)
         {
             // Looks up top-level nodes by exact text; when none matches, a new one is added with
-            // Tag "", which marks it as a group node for tlsUser_Click and the constructor's
-            // cleanup.
+            // Tag "", which marks it as a group node for tlsUser_Click and RemoveEmptyGroups.
             for (int i = 0; i < this.tlsUser.Nodes.Count; i++)
             {
                 if (tlsUser.Nodes[i].Text == pCaption)
@@ -218,25 +215,26 @@
         }
 
         #region 发送邀请
-        private void InviteUser()
+        /// <summary>
+        /// 向选中的座席或好友逐个发送邀请
+        /// </summary>
+        /// <returns>选中的人全部发送成功返回true,否则返回false</returns>
+        private bool InviteUser()
         {
             try
             {
-                bool flag = false;
+                List<TreeNode> checkedNodes = new List<TreeNode>();
                 MucManager m_MucManager = new MucManager(AgsConnection.CurrentAgsConnection.XmppCon);
 
                 if (GroupsId.Equals(""))
                 {
                     MessageBox.Show("会议室的服务器地址不能为空");
-                    return;
-                }
-
-                // An empty explanation is replaced with "无" in the memo itself, and that text is
-                // then sent.
-                if (this.meExplain.Text.ToString().Equals(""))
-                {
-                    this.meExplain.Text = "无";
-                }
+                    return false;
+                }
+
+                // An empty explanation is sent as "无"; the memo itself is left alone, because the
+                // form may stay open afterwards.
+                string explain = this.meExplain.Text.Equals("") ? "无" : this.meExplain.Text.Trim();
 
                 // Only the second tree level is scanned, so top-level nodes are never invited,
                 // even when checked.
@@ -246,33 +244,61 @@
                     {
                         if (tlsUser.Nodes[i].Nodes[j].Checked == true)
                         {
-                            m_MucManager.Invite(new agsXMPP.Jid(tlsUser.Nodes[i].Nodes[j].Tag.ToString()), new agsXMPP.Jid(GroupsId), this.meExplain.Text.Trim());
-                            flag = true;
+                            checkedNodes.Add(tlsUser.Nodes[i].Nodes[j]);
                         }
                     }
                 }
 
-                if (flag == false)
+                if (checkedNodes.Count == 0)
                 {
                     MessageBox.Show("请选择要邀请的座席或好友");
-                    return;
-                }
-
+                    return false;
+                }
+
+                agsXMPP.Jid roomJid = new agsXMPP.Jid(GroupsId);
+                List<string> failedNames = new List<string>();
+                foreach (TreeNode node in checkedNodes)
+                {
+                    try
+                    {
+                        m_MucManager.Invite(new agsXMPP.Jid(node.Tag.ToString()), roomJid, explain);
+                        // Leaves the tree once invited, so a retry cannot invite the same person
+                        // twice.
+                        node.Remove();
+                    }
+                    catch (Exception)
+                    {
+                        // The node stays checked for the next attempt.
+                        failedNames.Add(node.Text);
+                    }
+                }
+
+                RemoveEmptyGroups();
+
+                if (failedNames.Count > 0)
+                {
+                    MessageBox.Show("以下人员的邀请发送失败,请重试：\n" + string.Join("\n", failedNames.ToArray()));
+                    return false;
+                }
+
+                return true;
             }
             catch
             {
-                // Invitations sent before an exception are not withdrawn.
                 MessageBox.Show("未知错误,发送邀请失败！");
+                return false;
             }
         }
         #endregion
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            InviteUser();
-            // The form closes after any outcome, including when nothing was selected and only the
-            // warning was shown.
-            this.Close();
+            // The form stays open when nothing was selected or an invitation failed, so the user
+            // can correct the selection or try again.
+            if (InviteUser())
+            {
+                this.Close();
+            }
         }
 
 
